Facebook sign-in always asks for the public profile and email and nothing else, so an app that needs a further permission cannot get a token that covers it. Let whoever sets up the provider name additional permissions, while existing setups keep requesting exactly what they do today.

Today the login intent carries a "scope" extra with the fixed literal "public_profile,email". The constructor takes only mainActivityFunc, so nothing outside the class can influence what is requested. An app that wants, say, the user's birthday has to change the provider itself, although the choice of permissions belongs to whoever configures sign-in.

I want the permissions to be fixed at construction. Authenticate takes no arguments and is probably dictated by IAuthProvider, so a parameter there would push a Facebook detail onto every provider. A trailing params array on the constructor fits better: the bootstrapper creates the provider with just _mainActivityFunc, and that call still compiles and gets an empty array. I treat the names as additions to the two base permissions and not as a replacement, because the provider also reads first name, last name and email from the result, and a caller who forgot one of the base names would quietly lose those fields.

With no extra names the joined string is "public_profile,email", the same value the literal gives now. With "user_birthday" and "email" passed in, the present constructor does not accept them at all; the new one produces "public_profile,email,user_birthday". Union keeps the base names first, in order, and drops the repeated "email", so a caller need not know what is already included. The comparison is case-sensitive, so "Email" would count as a separate name. I do not validate names: an empty string would leave a stray comma, and an explicit null array makes Union throw in the constructor, which seems acceptable for setup code written by a developer.

Building the string once in the constructor and keeping it in a readonly field means the background launch only reads a finished value, and later changes to the caller's array have no effect. Union needs System.Linq imported. A test should pin the scope extra for no additions, for one new name, and for a name that duplicates a base permission. Whether the login screen grants an added permission is its own decision; this only covers what is asked for.

@@ -11,6 +11,7 @@
 using FenraVel.Common.PCL.Contracts.Models.Authentication;
 using FenraVel.Common.PCL.Contracts.Services.Authentication;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,14 +35,25 @@
         public const string LastNameExtra = "last_name";
         public const string EmailExtra = "email";
 
+        /// <summary>
+        /// Permissions that are always requested; the profile in the result depends on them.
+        /// </summary>
+        private static readonly string[] BasePermissions = { "public_profile", "email" };
+
         private readonly Func<MainActivity> _mainActivityFunc;
+        private readonly string _scope;
         private TaskCompletionSource<AuthResult> _tcs;
 
         public AuthProviderTypeEnum ProviderType => AuthProviderTypeEnum.Facebook;
 
-        public FacebookAuthProvider(Func<MainActivity> mainActivityFunc)
+        /// <param name="mainActivityFunc">Gives the activity that starts the login screen.</param>
+        /// <param name="additionalPermissions">
+        /// Permissions to request on top of the public profile and email; repeated names are sent once.
+        /// </param>
+        public FacebookAuthProvider(Func<MainActivity> mainActivityFunc, params string[] additionalPermissions)
         {
             _mainActivityFunc = mainActivityFunc;
+            _scope = string.Join(",", BasePermissions.Union(additionalPermissions));
         }
 
         public Task<AuthResult> Authenticate()
@@ -55,7 +67,7 @@
                 try
                 {
                     var intent = new Intent(LoginAction);
-                    intent.PutExtra("scope", "public_profile,email");
+                    intent.PutExtra("scope", _scope);
                     _mainActivityFunc.Invoke().StartActivityForResult(intent, RC_SIGN_IN);
                 }
                 catch (Exception e)
